The consent page has progress state (a value and a visibility flag) that nothing ever sets, so while the consent form loads the user sees an empty or blank view with no sign that anything is happening. Core setup, cookie clearing and the page fetch can take noticeable time, and the strip can look broken. The consent page should show loading progress from the moment the web view starts preparing until navigation finishes. It should then hide that progress, including when the load fails, so the indicator never stays on screen.

The view model already exposes ProgressValue and IsProgressVisible with change notification, so a progress bar in the page can bind to them. Nothing in the load path or the navigation handlers assigns either one. OnNavigationStarting only copies the Uri into AddressUrl, and OnNavigationCompleted is an empty method. The result is that progress stays at its default of 0 and hidden for the whole life of the page. The gap is simply that the loading milestones the view model already receives are never turned into progress.

OnWebViewControlLoaded does a fair amount before the page can render. It awaits EnsureCoreWebView2Async, fetches and deletes cookies for Url, wires the new-window handler and only then calls Navigate. I want the bar to appear at the very top of that method, before the first await. That way core creation and cookie clearing count as loading. Otherwise the first visible feedback would only come once the navigation itself starts. So the method sets ProgressValue to 0 and IsProgressVisible to true right after the sender check.

OnNavigationStarting and OnNavigationCompleted take a WebView2 sender, which matches the control-level events. The page probably wires them up already, because AddressUrl is maintained there. I reuse them rather than subscribing to the core's NavigationStarting and NavigationCompleted myself. Subscribing again would risk running the same logic twice if the page already routes the control events here.

Starting sets the value to 10 and makes the bar visible. I place this before the null-Uri early return, because a navigation is under way whatever its Uri. Completion sets 100 and hides the bar whether or not args.IsSuccess is true. A failed load must not leave a bar spinning on top of an error page.

WebView2 reports no byte-level progress, so the values are milestones. To have a real step between start and finish, I subscribe to CoreWebView2.ContentLoading next to the NewWindowRequested subscription. That event fires once the response starts arriving, and a small OnContentLoading handler moves the value to 60. The values assume the progress bar keeps its default 0 to 100 range, which is probably the case but still has to be checked against the page markup.

Anything subscribed on load should come off on unload. OnWebViewControlUnloaded already removes the SizeChanged and bridge handlers, and its comment says it removes the handlers added on load. To keep that comment true, it now also uses the sender. When the sender is a WebView2 whose CoreWebView2 is not null, it removes OnContentLoading. The null check matters because the control can unload before EnsureCoreWebView2Async has finished. In that case the subscription never happened and there is nothing to remove.

Here is one normal load under the current lines. On control load, progress reads 0 and is hidden. On navigation start it is still 0 and hidden, AddressUrl gets the Uri, and on completion nothing changes. Under the new lines, control load gives 0 and visible. Navigation start gives 10, still visible, with AddressUrl set as before. When content begins loading the value is 60, and on completion it is 100 and hidden. If the consent page later navigates inside the same view, say to a second step of the form, starting resets the value to 10 and shows the bar again. When that navigation finishes, the bar hides again.

Nothing else changes. Sizing, cookie clearing, the bridge, the consent commands and the callback path are untouched. A test should pin down that progress is visible with value 0 straight after control load and before the core is ready. It should also check that a navigation start raises the value to 10 even when the Uri is null, and that completion hides the bar for both successful and failed navigations. A final case is an unload before core initialisation, which must not throw.

@@ -155,6 +155,10 @@
 
 			if (sender is WebView2 webview)
 			{
+				// The progress bar is shown from here, so core setup and cookie clearing count
+				// as part of loading the form.
+				ProgressValue = 0;
+				IsProgressVisible = true;
 				// Settings, CookieManager and host objects exist only after the core is ready, so
 				// every step below waits for this.
 				await webview.EnsureCoreWebView2Async();
@@ -174,6 +178,9 @@
 				// New-window requests go to OnNewWindowRequested rather than opening another
 				// WebView window.
 				webview.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
+				// Content arriving for the form moves the progress bar forward before the
+				// navigation completes.
+				webview.CoreWebView2.ContentLoading += OnContentLoading;
 				webview.CoreWebView2.Navigate(Url);
 				_bridge = new AdHostBridge();
 				_bridge.MessageExchange += OnBridgeMessageExchange;
@@ -198,6 +205,12 @@
 			if (_bridge != null)
 			{
 				_bridge.MessageExchange -= OnBridgeMessageExchange;
+			}
+
+			// The core may not exist yet if the control unloads before it finished initialising.
+			if (sender is WebView2 webview && webview.CoreWebView2 != null)
+			{
+				webview.CoreWebView2.ContentLoading -= OnContentLoading;
 			}
 		}
 
@@ -321,6 +334,9 @@
 
 		public void OnNavigationStarting(WebView2 sender, CoreWebView2NavigationStartingEventArgs args)
 		{
+			// Every navigation restarts the progress bar, including one without a Uri.
+			ProgressValue = 10;
+			IsProgressVisible = true;
 			if (args.Uri == null)
 			{
 				return;
@@ -329,8 +345,18 @@
 			AddressUrl = args.Uri.ToString();
 		}
 
+		private void OnContentLoading(CoreWebView2 sender, CoreWebView2ContentLoadingEventArgs args)
+		{
+			// The response has started arriving; only rendering remains.
+			ProgressValue = 60;
+		}
+
 		public void OnNavigationCompleted(WebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
 		{
+			// The bar is hidden whether or not the navigation succeeded, so a failed load
+			// does not leave it showing.
+			ProgressValue = 100;
+			IsProgressVisible = false;
 		}
 
 		private void Current_SizeChanged(object sender, WindowSizeChangedEventArgs e)
